Whether a folder's contents are deleted along with it can only be chosen while the workflow is being designed. A workflow that learns the answer while running, say from a variable, has to carry two copies of the activity behind a condition. Let the activity optionally take True or False at run time, and let that value win over the design-time choice. When nothing or only blank text is supplied, the design-time choice must apply exactly as today. Text that is neither True nor False must fail with a clear message, like other errors here, before any folder is deleted.

The choice between deleting an empty folder and deleting a folder with everything in it sits in DeleteChildren, which is a plain string property and not a workflow argument. Its own comment says the consequence outright: the value is fixed at design time. The constructor sets it to "True", and the call to deleteFolder passes bool.Parse(DeleteChildren) as its second argument. Nothing in that path looks at a workflow variable.

That matters because the connection is already read from the context at run time through session.Get(context), and the path through FolderPath.Get(context). The one input that decides how destructive the call is cannot follow the workflow's data. Someone who wants contents removed for some folders and kept for others has to place the activity twice and branch around it, keeping the other settings of both copies in step.

The obvious move is to turn DeleteChildren itself into an InArgument<string>. I reject that because the property's type is part of what saved workflows and any code that sets it depend on. The constructor assigns a string to it and its editor is a true/false picker, so both would probably need to change as well. An additional optional argument, DeleteChildrenOverride, leaves the existing property, its default and its editor as they are, and a workflow that never mentions the new argument is unaffected.

The type of that argument needs some care. InArgument<bool> looks natural, but an argument nobody fills in yields false, which cannot be told apart from a deliberate False. Every existing workflow relying on the "True" default would then quietly stop removing contents. A nullable bool would solve that, but I would have to check how the argument editor copes with it. A string has a natural absent state, matches how DeleteChildren is stored, and a Boolean variable can be passed through ToString().

The precedence rule is simple. If the override holds any non-blank text, it decides alone. If it is null, empty or only whitespace, ResolveDeleteChildren returns bool.Parse(DeleteChildren), the same expression as today. Keeping bool.Parse on that branch also keeps its failures: unrecognised text still gives a FormatException and null still gives an ArgumentNullException, as the property comment describes.

Treating blank as not supplied is a judgement call. A variable that was meant to say False but was never filled in falls back to the designer setting, which may be True. The alternative, rejecting an empty string, would break anyone who clears the field in the property grid if the editor leaves an empty string behind, which it probably can. I prefer the fallback and state it in the argument's description, so the designer setting is understood to be the value used when there is no other.

Unrecognised text is different. If somebody supplies "maybe" or "0", falling back to the designer setting could delete contents that were meant to be kept, so guessing is wrong in either direction. I use bool.TryParse and throw a FormatException that names the field and quotes the value. The stock bool.Parse error would not say which of the two settings was at fault, and with two of them that distinction is useful. Words such as "Yes" are rejected too, since the field is documented as True or False.

Take DeleteChildren left at "True" and a workflow variable holding "false". Under the present lines the variable has nowhere to go, so the call is deleteFolder(path, true). With the variable bound to the override, bool.TryParse accepts "false" regardless of letter case, the helper returns false, and the call becomes deleteFolder(path, false). With the override unset, the helper parses "True" and the call is deleteFolder(path, true), just as it is now.

Now take an override of "maybe". TryParse returns false and the helper throws with the text: Delete Children Override must be True or False, but was 'maybe'. Because the value is resolved on its own line ahead of the deleteFolder call, nothing has been sent to the server for this folder by then. The resolution stays inside the existing try, so the failure takes the route the header comment describes: Output becomes false, the error is tracked, and it is rethrown only if StopOnError is "Yes".

One interaction deserves a mention. When the override is usable, DeleteChildren is never parsed, so a bad design-time string no longer fails that particular run. That follows from letting the override win, and only workflows that opt in can see it. I also check the argument property itself for null before calling Get. The workflow runtime normally fills in unset argument properties, but I do not know whether the base activity class changes how arguments are registered, and an optional input should not depend on that.

Several comments stop being accurate and need to move with the behaviour. The header says DeleteChildren is what gets turned into a bool at run time, the constructor comment says contents are deleted unless the user switches the option off in the designer, and the property comment describes parse failures as unconditional. Each should mention the override, because a reader deciding whether a folder's contents are safe will rely on them. The argument carries no RequiredArgument attribute, since leaving it out has to remain valid.

Tests should pin the value that reaches deleteFolder. The useful cases are no override with DeleteChildren at "True" and at "False", an override of "false" against "True" and of "true" against "False", and blank overrides of "" and "  " falling back. An override of "maybe" should give Output false with no deleteFolder call, and with StopOnError at "Yes" the rethrown message should contain the quoted value. A last case with a bad DeleteChildren and a valid override should succeed, which documents the precedence.

@@ -2,7 +2,8 @@
  * Deletes a folder on an FTP server through a connection object passed in from an earlier
  * activity, optionally removing its contents as well. The DeleteChildren setting is stored as
  * text, defaults to "True" in the constructor, and is turned into a bool by bool.Parse at run
- * time. When Enabled is "Yes", Execute calls deleteFolder on the FTPService cast from the session
+ * time, unless the optional DeleteChildrenOverride argument supplies True or False for that run.
+ * When Enabled is "Yes", Execute calls deleteFolder on the FTPService cast from the session
  * argument and sets Output to true. Any exception sets Output to false and is tracked, and it is
  * rethrown as a new exception only if StopOnError is "Yes".
  */
@@ -34,7 +35,8 @@
         public DeleteFolder()
         {
             // Sets the default so that a freshly dropped activity deletes folder contents unless
-            // the user switches the option off in the designer.
+            // the user switches the option off in the designer or DeleteChildrenOverride supplies
+            // False at run time.
             DeleteChildren = TrueFalse.True.ToString();
         }
 
@@ -68,7 +70,8 @@
         public InArgument<string> FolderPath { get; set; }
 
         /// <summary>
-        /// A plain string rather than an argument, so the value is fixed at design time. bool.Parse
+        /// A plain string rather than an argument, so the value is fixed at design time. It is used
+        /// only when DeleteChildrenOverride is blank, and is not parsed otherwise. bool.Parse
         /// accepts "True" or "False" in any letter case. Other text throws FormatException and null
         /// throws ArgumentNullException, and both end in the catch block with Output false.
         /// </summary>
@@ -80,6 +83,20 @@
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
         [Browsable(true)]
         public string DeleteChildren { get; set; }
+
+        /// <summary>
+        /// Optional run-time replacement for DeleteChildren. It is text rather than a bool so that
+        /// an argument left unset can be told apart from False. Null or blank text means that
+        /// DeleteChildren decides.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Delete Children Override")]
+        [Description("Optional. True or False, e.g. from a variable, to choose at run time whether to delete all contents of the directory. If left empty, the Delete Children setting is used.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> DeleteChildrenOverride { get; set; }
 
         #endregion
 
@@ -137,6 +154,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the folder contents are deleted in this run. A non-blank
+        /// DeleteChildrenOverride wins over the DeleteChildren setting.
+        /// </summary>
+        private bool ResolveDeleteChildren(NativeActivityContext context)
+        {
+            // The argument is optional, so the property itself may never have been assigned.
+            string overrideValue = null;
+            if (DeleteChildrenOverride != null)
+            {
+                overrideValue = DeleteChildrenOverride.Get(context);
+            }
+
+            if (string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return bool.Parse(DeleteChildren);
+            }
+
+            // Unrecognised text is an error rather than a reason to use DeleteChildren, because
+            // a wrong guess could delete contents that were meant to be kept.
+            bool deleteChildren;
+            if (!bool.TryParse(overrideValue, out deleteChildren))
+            {
+                throw new FormatException("Delete Children Override must be True or False, but was '" + overrideValue + "'.");
+            }
+
+            return deleteChildren;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // "Yes" is compared as text. Any other Enabled value makes the whole activity a no-op,
@@ -145,7 +191,11 @@
             {
                 try
                 {
-                    (session.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.FTPService).deleteFolder(FolderPath.Get(context), bool.Parse(DeleteChildren));
+                    // Resolved first, so that an unusable value fails before the server is asked
+                    // to delete anything.
+                    bool deleteChildren = ResolveDeleteChildren(context);
+
+                    (session.Get(context) as RALVIDOR.Flowster.ActivityLibrary.Communication.Classes.FTPService).deleteFolder(FolderPath.Get(context), deleteChildren);
                     Output.Set(context, true);
 
                     #region Validate Results
